The full-screen and custom-cursor toggles in the options dialog can drift out of sync with the saved settings. Pressing a toggle and releasing the pointer elsewhere, right-clicking it, or clicking it while it is disabled changes and saves the setting, but the checkbox stays as it was. A toggle should only apply its setting when the release really flips it.

When the pointer is released on one of the options controls, `OnPointerUp` picks a handler by the object's name. The toggle handlers store `!toggle.isOn` and then apply the screen mode or cursor. That inversion depends on the toggle flipping `isOn` in the click that follows pointer-up. The event system does not always send that click. Pointer-up goes to the object that received the press, wherever the pointer ends up. The click only comes when the press is still eligible for a click and the release is over the same object. The Toggle also ignores any button but the left one, and it ignores clicks while it is inactive or not interactable. In each of those cases `OnPointerUp` still inverts and saves the setting, and the toggle keeps its old state.

Here is an example. `toggleIsFullScreen.isOn` is true and the user right-clicks it. Today `isFullScreen` becomes false, is saved, and `ChangeResolution(false)` switches to windowed mode, while the checkbox still shows full screen. The next left click flips the box to off and stores `!true`, which is false, so the saved setting matches what the box shows again. Pressing the toggle, dragging off it and releasing has the same effect. Once the guard is in place, both gestures leave the config, the saved file and the screen mode alone. A plain left click that lands on the toggle behaves exactly as it does now.

I considered moving the toggles to `onValueChanged`, since that would track `isOn` directly. That changes how the component is wired, though. The component is attached by name to each control, and the sliders rely on the pointer-up model too. A smaller fix keeps the existing handlers and their inversion. Before calling them, it asks whether the click will actually follow. A private helper repeats the Toggle's own conditions: the left button, `IsActive()` and `IsInteractable()` on the looked-up toggle, `eventData.eligibleForClick`, and the click handler under `pointerCurrentRaycast` being this same game object. That last lookup goes through `ExecuteEvents.GetEventHandler<IPointerClickHandler>`, which is the lookup the input module probably uses. `UnityEngine.EventSystems` is already imported, so no new import is needed. I compare against `this.gameObject` because pointer-up is delivered to the pressed object, which is the one that will get the click.

The slider branches are unchanged. A released slider compares its value to the config and only saves on a change, so a stray release is harmless there. The comments in the toggle handlers about click following pointer-up stay accurate, because the handlers now run only when that click is certain. There is one edge case. If the pointer is released over a child of the toggle, such as its label or checkmark, the handler lookup walks up to the toggle and still matches, just as the real click would.

A test should send a left-button pointer-up over the toggle and check that the config is inverted and saved. It should also check that a right-button release, a release whose raycast hits a different object, and a release with `eligibleForClick` false all leave `isFullScreen` and `isCustomCursor` as they were. A non-interactable toggle should also be left untouched.

@@ -53,12 +53,12 @@
             SoundSliderRelease();
         }
 
-        if (this.gameObject.name == "ToggleFullScreen")
+        if (this.gameObject.name == "ToggleFullScreen" && WillToggleFlip(toggleIsFullScreen, eventData))
         {
             IsFullScreenToggleClick();
         }
 
-        if (this.gameObject.name == "ToggleCustomCursor")
+        if (this.gameObject.name == "ToggleCustomCursor" && WillToggleFlip(toggleIsCustomCursor, eventData))
         {
             IsCustomCursorToggleClick();
         }
@@ -156,4 +156,32 @@
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
     }
+
+    /// <summary>
+    /// 判断本次抬起后toggle是否会收到点击并切换状态
+    /// </summary>
+    private bool WillToggleFlip(Toggle toggle, PointerEventData eventData)
+    {
+        // Toggle only reacts to the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+
+        // An inactive or non-interactable toggle ignores the click and keeps isOn.
+        if (!toggle.IsActive() || !toggle.IsInteractable())
+        {
+            return false;
+        }
+
+        // The click only follows pointer-up while the press is still eligible for it and the
+        // pointer is released over the same object that was pressed.
+        if (!eventData.eligibleForClick)
+        {
+            return false;
+        }
+
+        GameObject releasedOver = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerCurrentRaycast.gameObject);
+        return releasedOver == this.gameObject;
+    }
 }
